The cascade system check runs at a single pair of loads, 20 kW low-temperature and 100 kW medium-temperature, and those figures are written into its expected values. It also never checks that the chosen unit counts cover the loads. The booster check looks at the count, but only for one 10 kW load. A sizing or load-sharing mistake that happens to come out right at these points would go unnoticed. The cascade results should hold at several load pairs, and fixed-unit sizing should be pinned for both systems across loads needing one to four units. No existing check may be lost.

The cascade test is a plain fact that builds one set of input parameters, with 20 kW on the low side and 100 kW on the high side, and compares the system with single compressors recalculated at the same conditions. The comparison itself is sound. What limits it is that the loads also appear as literals further down: 20 in the power formula, 100 + 20 in the bound on the high-stage requirement, and 120 in the overall COP. The test can only describe that one point.

That matters because of what it tries to prove. The power assertion says the pack consumes the load divided by one unit's capacity, times one unit's power. At one load, a system that uses a wrong but constant factor, or that ignores part of the input, can still agree by coincidence. Checking the same relation at different loads, with the ratio between the two sides changing as well, makes such a coincidence much harder.

The second weakness is the unit count. The cascade test multiplies chosenNumber by the unit's own capacity and expects the delivered capacity to match. That holds for whatever count was chosen: if sizing picked one unit too few, both sides of the equality would shrink together. The booster test does assert that the count is the smallest that covers the load, but only against 10 kW.

A single load is also weak evidence for the rounding rule. Suppose a unit gives 3.6 kW. Then 10 kW needs about 2.78 units, and both rounding up and rounding to the nearest whole number give 3. The present booster assertion passes in both cases. A load of 1.2 units separates them: rounding up gives 2, rounding to nearest gives 1, and one unit does not cover the load.

So I want two things: the cascade comparison driven by load parameters, and small sizing tests whose loads are expressed in units rather than kilowatts. For the first, a theory with inline data suits the file, since the test framework is already in use and the method body can stay in its current shape. A loop over load pairs inside one fact would stop at the first failing pair and name it less clearly.

I considered adding more complete cascade tests next to the existing one, each with its own literals. That would repeat the whole sequence of fetching conditions, calculating, sizing and assigning for each point, and the copies would drift apart. With ltLoad and mtLoad as parameters, the expected values follow the inputs directly, and the first case keeps the present 20 and 100 kW, so nothing checked today disappears.

The pairs I choose are 20 and 100, 5 and 100, 12 and 60, and 30 and 80. The second changes only the low side, the third reduces both, and the fourth raises the low side while lowering the high side. Their sums are 120, 105, 72 and 110 kW, so none asks for more useful cooling in total than the present point. That keeps the cases away from any upper limit on unit count, which may exist in the sizing code and is not what this test is about.

For 5 and 100 kW the expectations become concrete. The low-side power must equal five times the unit's power over its capacity, the high-stage requirement must exceed 105 kW, and the COP must equal 105 divided by total power. With the present literals the same inputs would be held against 20, 120 and 120, which would be wrong, so every one of those places has to change together. At 20 and 100 kW the new expressions reduce to exactly the present numbers, with the same precision of six decimals.

The cascade inputs move into a helper that takes the two loads, because the sizing test needs the same system. The remaining conditions stay as they are: evaporating at -35 °C, condensing at 0 °C, 5 K over the exchanger, and the R134a stage condensing at 50 °C with 5 K subcooling. Since the local input object goes away, the low-side sizing call takes ltLoad directly, which is the value the input held.

The minimality rule becomes one shared assertion taking the pack item, one unit's capacity and the load. It checks that the chosen number of units reaches the load and that one unit fewer does not. I split the booster's combined condition into two assertions, so a failure tells undersizing from oversizing. With 4 kW units and a 10 kW load, 3 units give 12 and 2 give 8, so 3 passes, as it does now. In the cascade the same assertion applies to both stages, using ltLoad on the low side and the required pack capacity on the high side.

The sizing tests take the load as a multiple of the unit's own capacity at the test conditions: 0.5, 1.2, 2.5 and 3.8 units, expecting 1, 2, 3 and 4. This way the expected count does not depend on the model data, and a revised compressor table cannot quietly move a case from one count to another. With a 4 kW unit, 1.2 units is 4.8 kW and 2 units are needed; with a 7 kW unit it is 8.4 kW and still 2. I leave out an exact whole multiple, because the result there could hinge on the last bit of a floating-point division.

Both systems get their own sizing test because they are sized through different overloads: the booster's takes a side and the cascade's does not. They probably share code underneath, but that should not be assumed by the tests. The booster cases also vary the evaporating temperature between -40, -35 and -30 °C, so the count is checked with different unit capacities. The exact count is asserted first, then the shared minimality rule, which ties the count back to the load actually passed in.

Reading the unit capacity before sizing means the compressor is recalculated once more, between the pack data and the sizing call. Own runs it at the same conditions that were used for the pack data, and for a fixed unit there is no speed to restore, so I expect sizing to see the same state. The load stored in the booster's or the cascade's own input differs from the one being sized, but the sizing call receives the load as an argument, and these tests stop there and read no system totals.

Two comments would become false and need mending. The remark inside LTBooster says its tests calculate pack data only, while the new booster test also sizes the pack. The description at the top needs to say that the cascade now runs at several load pairs, that the sizing tests end once units are counted, and that the full booster calculation stays at one point. I leave that one alone on purpose: its medium side relies on one compressor's speed range, and choosing other loads for it calls for checking that range first.

@@ -6,6 +6,11 @@
  * requirement, assign the pack, calculate the side, then calculate the whole system. The LT side
  * is finished before the MT conditions are fetched. The expected values are rebuilt from `Own`,
  * which reruns a single compressor.
+ *
+ * The cascade runs at several pairs of loads. The sizing tests stop once the units are counted;
+ * their loads are multiples of one unit's capacity, so the expected count does not depend on the
+ * model data. The full booster calculation stays at one operating point, because its MT load has
+ * to stay within the speed range of a single variable compressor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +42,7 @@
 		/// <summary>A booster with an LT load of 10 kW at the given evaporating temperature, MT at -5 °C.</summary>
 		private static BoosterSystem LTBooster(double ltEvaporating) {
 			// Only the LT load is sized, and the MT load and superheats are left at their
-			// defaults. Tests using this helper calculate LT pack data only.
+			// defaults. Tests using this helper calculate and size the LT pack only.
 			return new BoosterSystem(Data.GetRefrigerantByDisplayName("R744"), new BoosterSystem.InputParameters {
 				LT_RequiredEvapCapacity = 10, LT_EvaporatingTemperature = ltEvaporating, LT_EvaporatorSuperHeat = 10, MT_EvaporatingTemperature = -5,
 				ReceiverAbsPresssure = 40, GasCoolerOrCondensingPressure = 90, CoolGasOrLiquidTemperature = 35
@@ -51,6 +56,27 @@
 		private static double[] Own(PackItem pack, OpConditions cond) {
 			Assert.Equal(ErrorCode.NoError, pack.comp.calculate(cond, ProductClass.Compressor, false));
 			return new[] { pack.comp.getValue(Params.Capacity), pack.comp.getValue(Params.Power), pack.comp.getValue(Params.MassFlow) / 1000 };
+		}
+
+		/// <summary>
+		/// A cascade with the given loads in kW. All other inputs are HybridForm's defaults: LT at
+		/// -35 °C condensing at 0 °C, HX 5 K, R134a high stage condensing at 50 °C.
+		/// </summary>
+		private static CascadeSystem Cascade(double ltLoad, double mtLoad) {
+			return new CascadeSystem(Data.GetRefrigerantByDisplayName("R744"), new CascadeSystem.InputParameters {
+				LT_RequiredEvapCapacity = ltLoad, LT_EvaporatingTemperature = -35, LT_UsefulSuperHeat = 10, LT_CondensingTemperature = 0,
+				LT_HXTempDifference = 5, MT_Refrigerant = Data.GetRefrigerantByDisplayName("R134a"), MT_RequiredEvapCapacity = mtLoad,
+				MT_UsefulSuperHeat = 10, MT_CondensingTemperature = 50, MT_SubCooling = 5
+			});
+		}
+
+		/// <summary>
+		/// The chosen count must be the smallest one that covers the load. With 4 kW per unit and a
+		/// load of 10 kW, 3 units give 12 ≥ 10 while 2 give 8 &lt; 10.
+		/// </summary>
+		private static void AssertSmallestCount(PackItem pack, double unitCapacity, double load) {
+			Assert.True(pack.chosenNumber * unitCapacity >= load);
+			Assert.True((pack.chosenNumber - 1) * unitCapacity < load);
 		}
 
 		[Fact]
@@ -88,10 +114,8 @@
 
 			// LT: whole fixed units cover the load, their power is cut to the share the load needs
 			var own = Own(ltFixed, ltCond);
-			// `n` must be the smallest unit count that covers the load. With 4 kW per unit, 3
-			// units give 12 ≥ 10 while 2 give 8 < 10.
 			int n = ltFixed.chosenNumber;
-			Assert.True(n * own[0] >= 10 && (n - 1) * own[0] < 10);
+			AssertSmallestCount(ltFixed, own[0], 10);
 			Assert.Equal(n * own[0], booster.Value(OutputParameters.AvailableEvaporatorCapacity, Side.LowTemp), 6);
 			Assert.Equal(10, booster.Value(OutputParameters.DeliveredEvaporatorCapacity, Side.LowTemp), 6);
 			// Power is scaled to the load share rather than multiplied by `n`. With 4 kW capacity
@@ -118,21 +142,21 @@
 			Assert.Equal((10 + booster.Value(OutputParameters.DeliveredEvaporatorCapacity, Side.MediumTemp)) / power, booster.Value(OutputParameters.OverallCOPwoPC, Side.LowTemp), 6);
 		}
 
-		[Fact]
-		public void CascadeResultsAgreeWithTheCompressors() {
-			// HybridForm's defaults: LT 20 kW at -35 °C condensing at 0 °C, HX 5 K; R134a high stage 100 kW, 50 °C
-			var input = new CascadeSystem.InputParameters {
-				LT_RequiredEvapCapacity = 20, LT_EvaporatingTemperature = -35, LT_UsefulSuperHeat = 10, LT_CondensingTemperature = 0,
-				LT_HXTempDifference = 5, MT_Refrigerant = Data.GetRefrigerantByDisplayName("R134a"), MT_RequiredEvapCapacity = 100,
-				MT_UsefulSuperHeat = 10, MT_CondensingTemperature = 50, MT_SubCooling = 5
-			};
-			var cascade = new CascadeSystem(Data.GetRefrigerantByDisplayName("R744"), input);
+		// The first pair holds HybridForm's default loads; the others change the loads and the
+		// ratio between the two sides.
+		[Theory]
+		[InlineData(20.0, 100.0)]
+		[InlineData(5.0, 100.0)]
+		[InlineData(12.0, 60.0)]
+		[InlineData(30.0, 80.0)]
+		public void CascadeResultsAgreeWithTheCompressors(double ltLoad, double mtLoad) {
+			var cascade = Cascade(ltLoad, mtLoad);
 			var ltFixed = Pack("ZO-X068", PackType.Fixed);
 			var lt = new List<PackItem> { null, ltFixed };
 			var ltCond = cascade.getLTConditions();
 			Assert.Equal(ErrorCode.NoError, cascade.calculatePackItemData(lt, ltCond, Side.LowTemp));
 			// This overload takes no side argument.
-			cascade.AdjustPackItemToRequirement(ltFixed, ltCond, input.LT_RequiredEvapCapacity, ComputationBasis.Capacity);
+			cascade.AdjustPackItemToRequirement(ltFixed, ltCond, ltLoad, ComputationBasis.Capacity);
 			cascade.AssignSidePack(Side.LowTemp, lt);
 			cascade.calculateSide(Side.LowTemp, ltCond);
 			var mtFixed = Pack("ZB-X090", PackType.Fixed);
@@ -148,21 +172,63 @@
 			cascade.calculateOverAllSystem();
 
 			var own = Own(ltFixed, ltCond);
+			AssertSmallestCount(ltFixed, own[0], ltLoad);
 			// In the cascade, delivered LT capacity is the full capacity of all chosen units, not
-			// the 20 kW load.
+			// the LT load.
 			Assert.Equal(ltFixed.chosenNumber * own[0], cascade.Value(OutputParameters.DeliveredEvaporatorCapacity, Side.LowTemp), 6);
-			Assert.Equal(20 * own[1] / own[0], cascade.Value(OutputParameters.PowerInput, Side.LowTemp), 6);
+			Assert.Equal(ltLoad * own[1] / own[0], cascade.Value(OutputParameters.PowerInput, Side.LowTemp), 6);
 			// the high stage carries the MT load plus the heat of the cascade heat exchanger
-			Assert.True(required > 100 + 20);
+			Assert.True(required > mtLoad + ltLoad);
 			own = Own(mtFixed, mtCond);
+			AssertSmallestCount(mtFixed, own[0], required);
 			Assert.Equal(mtFixed.chosenNumber * own[0], cascade.Value(OutputParameters.DeliveredPackCapacity, Side.MediumTemp), 6);
 			// As on the LT side, power is scaled by required / unit capacity, not by the unit
 			// count.
 			Assert.Equal(required * own[1] / own[0], cascade.Value(OutputParameters.PowerInput, Side.MediumTemp), 6);
 
 			double power = cascade.Value(OutputParameters.PowerInput, Side.LowTemp) + cascade.Value(OutputParameters.PowerInput, Side.MediumTemp);
-			// 120 is the 100 kW MT load plus the 20 kW LT load.
-			Assert.Equal(120 / power, cascade.Value(OutputParameters.OverallCOPwoPC, Side.LowTemp), 6);
+			// The useful cooling is the LT load plus the MT load.
+			Assert.Equal((ltLoad + mtLoad) / power, cascade.Value(OutputParameters.OverallCOPwoPC, Side.LowTemp), 6);
+		}
+
+		// 1.2 units tells rounding up from rounding to the nearest whole number.
+		[Theory]
+		[InlineData(-35.0, 0.5, 1)]
+		[InlineData(-35.0, 1.2, 2)]
+		[InlineData(-40.0, 2.5, 3)]
+		[InlineData(-30.0, 3.8, 4)]
+		public void BoosterSizingRoundsUpToWholeFixedUnits(double ltEvaporating, double unitsNeeded, int expectedCount) {
+			var booster = LTBooster(ltEvaporating);
+			var ltFixed = Pack("ZO-X068", PackType.Fixed);
+			var lt = new List<PackItem> { null, ltFixed };
+			var ltCond = booster.getLTConditions();
+			Assert.Equal(ErrorCode.NoError, booster.calculatePackItemData(lt, ltCond, Side.LowTemp));
+			double unitCapacity = Own(ltFixed, ltCond)[0];
+			double load = unitsNeeded * unitCapacity;
+
+			booster.AdjustPackItemToRequirement(ltFixed, ltCond, load, ComputationBasis.Capacity, Side.LowTemp);
+			Assert.Equal(expectedCount, ltFixed.chosenNumber);
+			AssertSmallestCount(ltFixed, unitCapacity, load);
+		}
+
+		// The cascade is sized through the overload without a side, so it has its own cases.
+		[Theory]
+		[InlineData(0.5, 1)]
+		[InlineData(1.2, 2)]
+		[InlineData(2.5, 3)]
+		[InlineData(3.8, 4)]
+		public void CascadeSizingRoundsUpToWholeFixedUnits(double unitsNeeded, int expectedCount) {
+			var cascade = Cascade(20, 100);
+			var ltFixed = Pack("ZO-X068", PackType.Fixed);
+			var lt = new List<PackItem> { null, ltFixed };
+			var ltCond = cascade.getLTConditions();
+			Assert.Equal(ErrorCode.NoError, cascade.calculatePackItemData(lt, ltCond, Side.LowTemp));
+			double unitCapacity = Own(ltFixed, ltCond)[0];
+			double load = unitsNeeded * unitCapacity;
+
+			cascade.AdjustPackItemToRequirement(ltFixed, ltCond, load, ComputationBasis.Capacity);
+			Assert.Equal(expectedCount, ltFixed.chosenNumber);
+			AssertSmallestCount(ltFixed, unitCapacity, load);
 		}
 
 		[Fact]
